RegisterPreferences skips any preference entry that has no French text. It registers nothing for that entry, not even the English name and description. A mod that is only partly translated ends up with entries whose localized terms do not exist, so menus that look them up get nothing.

Callers should be able to opt in to registering those untranslated entries with their English texts for every language. The current default stays as it is.

Today, `RegisterPreferences` walks `category.Entries` and checks each entry against the `french` dictionary. When `TryGetValue` fails it hits `continue`, so neither "Mods/<category>/<entry>/Name" nor "…/Description" is added. The inline comment says this outright: an entry with no French text is not registered at all, not even in English.

For a fully translated mod that is harmless. For a mod that adds a preference before its translation is ready, it leaves a hole. The category name and the translated entries become game terms, but the new entry does not. Anything that resolves it through `Localization.Get` without a fallback, as the example program does for "Mods/Example/Volume/Description", gets whatever I2 returns for an unknown term rather than the entry's English text.

The private `Add` helper already has the behaviour I need. Given a null French text, it registers the English text as the French value (`french ?? english`) and passes English as the fallback for every other language. So the loop only has to stop skipping and pass null for the French parts.

I don't want to make that the new default. The comment documents the skip, and some mods may rely on untranslated entries staying out of the game's tables. So I am adding a trailing optional `bool` parameter that defaults to false. Existing calls, including the test call that passes the category, the French name and the dictionaries positionally, compile and behave exactly as before.

I considered a second overload or a separate method for untranslated entries. That would duplicate the prefix and key-building logic, which is the part most worth keeping in one place.

Inside the loop, I start with two nullable locals for the French name and description. I fill them from the tuple when the entry is found. Otherwise, when the flag is off, I `continue` as today. Both `Add` calls then receive those locals. For a found entry they are the same values as `texts.Name` and `texts.Description`, so translated entries register identically. The group loop and the category's own name are untouched.

Take a category "Foo" whose `french` dictionary has "Speed" but not "Volume", and where Volume's DisplayName is "Volume" and its Description is "Master level":
- Under the present lines, only the Speed terms and "Mods/Foo/Name" exist.
- With the flag left false, the result is the same.
- With the flag set, "Mods/Foo/Volume/Name" is registered as "Volume" and "Mods/Foo/Volume/Description" as "Master level", both as the English fallback and as the French value.

An entry with a null DisplayName or Description still falls back to its Identifier or an empty string, as it already does.

Tests should pin down three things. The default still omits an untranslated entry. With the flag set, `Localization.Get` on its name term returns the English display name while the game is in French. A translated entry gives the same French text whichever way the flag is set.

@@ -52,10 +52,11 @@
 	/// <summary>Registers a preferences category, its groups and its entries in the game's localization, so they
 	/// follow the game's language. The English texts come from the category itself;
 	/// <paramref name="frenchName"/>, <paramref name="french"/> and <paramref name="frenchGroups"/> give the French ones.
-	/// Entries missing from <paramref name="french"/> are skipped.</summary>
+	/// Entries missing from <paramref name="french"/> are skipped, unless <paramref name="registerUntranslated"/> is set:
+	/// then they are registered with their English texts in every language, so lookups of their terms still resolve.</summary>
 	public static void RegisterPreferences(MelonLoader.MelonPreferences_Category category, string frenchName,
 		IReadOnlyDictionary<string, (string Name, string Description)> french,
-		IReadOnlyDictionary<string, string>? frenchGroups = null)
+		IReadOnlyDictionary<string, string>? frenchGroups = null, bool registerUntranslated = false)
 	{
 		ArgumentNullException.ThrowIfNull(category);
 		ArgumentNullException.ThrowIfNull(french);
@@ -67,10 +68,15 @@
 			Add(prefix + "/Group/" + group, group, groupFrench);
 		foreach (var entry in category.Entries)
 		{
-			// An entry with no French text is not registered at all, not even in English.
-			if (!french.TryGetValue(entry.Identifier, out var texts)) continue;
-			Add(prefix + "/" + entry.Identifier + "/Name", entry.DisplayName ?? entry.Identifier, texts.Name);
-			Add(prefix + "/" + entry.Identifier + "/Description", entry.Description ?? "", texts.Description);
+			// An entry with no French text is not registered at all, not even in English, unless
+			// registerUntranslated is set; then its English texts stand for every language.
+			string? frenchEntryName = null, frenchDescription = null;
+			if (french.TryGetValue(entry.Identifier, out var texts))
+				(frenchEntryName, frenchDescription) = texts;
+			else if (!registerUntranslated)
+				continue;
+			Add(prefix + "/" + entry.Identifier + "/Name", entry.DisplayName ?? entry.Identifier, frenchEntryName);
+			Add(prefix + "/" + entry.Identifier + "/Description", entry.Description ?? "", frenchDescription);
 		}
 		Add(prefix + "/Name", category.DisplayName ?? category.Identifier, frenchName);
 	}
